In the category import, every exit builds its result by passing a bare true, false or flag variable next to a list. At the call site nothing says what that first argument means, and the last return serves both the finished and the interrupted import, so you have to trace the flag back to know which case you are in. Make each exit state its outcome in plain words, with the finished and interrupted endings kept apart. Callers must see no difference: same completion flag, same lists, same order, and existing ways of building the result must keep working.

The import method ends in one of four situations, but the code spells them with three constructor calls whose first argument is a positional bool. One passes false with a new empty list, one passes true with `categories`, and the last passes `result.IsCompleted` with `nonConflictingPresets`. Anyone reading `new PresetsImportResult(false, new List<vim.MarkerPreset>())` has to remember or look up that false means the import did not complete. It could just as easily be read as "no conflicts" or "failed with an error".

The last exit is the most awkward. The `if (result.IsCompleted)` block adds the renamed presets, then control falls through to a return shared by both outcomes, and the flag is read again to fill in the first argument. A comment above that return has to explain what happens when resolution did not complete, because the structure does not show it. The interrupted case is real: presets without conflicts are registered before the await, so the result has to report them even when the resolver stops early.

What I want is for the outcome to be readable at each return. I give `PresetsImportResult` two static methods, `Completed` and `NotCompleted`, each taking the imported presets and filling in the flag itself. The names follow the existing `IsCompleted` property, so what a caller reads on the result and what the strategy writes when building it use the same word. I avoid something like `Cancelled`, because a null list also ends up in the not-completed case, and the resolver may have its own reasons for not completing.

Named arguments would be the smaller step: `isCompleted: false` at each call does remove the guesswork. But they are optional, so the next exit someone writes can drop them again, and they do nothing for the final return, which would read `isCompleted: result.IsCompleted` and still mix two outcomes. An enum in place of the bool would be clearer in the type itself, but it would change the property that consumers read, which is far more than this problem needs.

With the two methods in place, the end of `Import` splits naturally. If the resolver did not complete, it returns `NotCompleted(nonConflictingPresets)` straight away. Otherwise it takes the `Rename` bucket, appends it and returns `Completed(nonConflictingPresets)`. The comment about already registered presets moves into the early branch, where it describes only that case, and the comment about the bucket stays beside the lookup. The `Results` lookup must remain behind the completion check, as it is today, since the bucket may well not be filled in for an interrupted resolution.

Take an input of two presets, A without a conflict and B with one, where the user resolves B by renaming. Under the present lines the flag is true, B is appended and the shared return gives `IsCompleted` true with A followed by the renamed B. Under the new lines the early branch is skipped, the same append happens and `Completed` gives true with the same two presets in the same order. If the resolver instead comes back not completed, the present code skips the append and returns false with only A; the new code takes the early branch and returns false with only A.

The two guards near the top keep their meaning as well. A null list or an already cancelled token gives false with a fresh empty list, and an empty list with a live token gives true with that same list instance handed back. An empty list with a cancelled token hits the first guard, so it yields not completed, and since I leave the conditions and their order alone it still does. The new methods pass the list reference straight to the constructor without copying, which matters because the existing comment promises that same instance.

The public constructor stays. Other import code in the program probably builds this result directly, and I would have to check that before narrowing access; there is no need to in order to make this method readable. The new methods simply call it. `StampsImporter` awaits `Import` with the category presets, the full preset list and the token, and neither that signature nor the result's properties change, so it compiles and behaves as before.

I leave one thing alone on purpose: the renamed presets are still appended to the same list that was passed to `RegisterPresets` earlier. Building a separate list might be tidier, but it would change which instance ends up in the result, and that is a different question from naming the outcome. The header comment mentions `PresetsImportResult`, so I extend it to say how the strategy builds the result.

A test should pin the flag and list for each exit: null input, cancelled token, empty input returning the same instance, resolution completed with a renamed preset placed after the non-conflicting ones, and resolution not completed returning only the non-conflicting ones. The last two are the valuable ones, because that is where the control flow changes shape. A small check that each of the two methods sets the flag its name promises guards against the one slip that would quietly invert every result.

@@ -3,7 +3,8 @@
  * and non-conflicting presets, and the non-conflicting ones are registered at once through
  * RegisterPresetStrategy. CategoriesConflictResolver is then awaited for the conflicts, and when
  * it completes, the presets it resolved by renaming are added to the returned list.
- * PresetsImportResult carries the completion flag and that list. RegisterPresetStrategy adds
+ * PresetsImportResult carries the completion flag and that list; the import builds it through
+ * Completed and NotCompleted, so each exit names its outcome. RegisterPresetStrategy adds
  * presets to vim.Marker.api.Presets and, when the runtime create-tag flag is on, creates any new
  * tags each preset carries.
  */
@@ -38,13 +39,13 @@
             // empty list, and nothing is registered.
             if (categories == null || cancellationToken.IsCancellationRequested)
             {
-                return new PresetsImportResult(false, new List<vim.MarkerPreset>());
+                return PresetsImportResult.NotCompleted(new List<vim.MarkerPreset>());
             }
 
             // An empty input counts as completed, and the same empty list instance is returned.
             if (categories.Count == 0)
             {
-                return new PresetsImportResult(true, categories);
+                return PresetsImportResult.Completed(categories);
             }
 
             var conflicts = _conflictFinder.GetConflicts(categories, out var nonConflictingPresets);
@@ -54,17 +55,19 @@
             _registerPresetStrategy.RegisterPresets(nonConflictingPresets);
 
             var result = await _conflictResolver.TryResolveConflicts(conflicts, allPresets, cancellationToken);
-            if (result.IsCompleted)
+            if (!result.IsCompleted)
             {
-                // Only the Rename bucket of the resolver's results is added, so presets resolved
-                // in any other way are not in the returned list.
-                var resolvedPresets = result.Results[ConflictResolve.ConflictResolveResult.Rename];
-                nonConflictingPresets.AddRange(resolvedPresets);
+                // The non-conflicting presets were already registered above, so they are reported
+                // even though the conflicts were left unresolved.
+                return PresetsImportResult.NotCompleted(nonConflictingPresets);
             }
 
-            // When resolution did not complete, the result is still built from the non-conflicting
-            // presets that were already registered above.
-            return new PresetsImportResult(result.IsCompleted, nonConflictingPresets);
+            // Only the Rename bucket of the resolver's results is added, so presets resolved
+            // in any other way are not in the returned list.
+            var resolvedPresets = result.Results[ConflictResolve.ConflictResolveResult.Rename];
+            nonConflictingPresets.AddRange(resolvedPresets);
+
+            return PresetsImportResult.Completed(nonConflictingPresets);
         }
     }
 
@@ -78,6 +81,20 @@
         {
             IsCompleted = isCompleted;
             ImportedPresets = importedPresets;
+        }
+
+        // The import ran to its end. The list is kept as passed, without copying, and may be
+        // empty when there was nothing to import.
+        public static PresetsImportResult Completed(IReadOnlyList<vim.MarkerPreset> importedPresets)
+        {
+            return new PresetsImportResult(true, importedPresets);
+        }
+
+        // The import stopped before its end. The list holds the presets that were imported
+        // before it stopped, and is empty when it stopped before importing any.
+        public static PresetsImportResult NotCompleted(IReadOnlyList<vim.MarkerPreset> importedPresets)
+        {
+            return new PresetsImportResult(false, importedPresets);
         }
     }
 
